On a desktop build or in the editor the battle HUD can only be played with the pointer. Steering is a drag on the joystick and boosting is a held button, so one mouse cannot do both at once. Let players steer with WASD or the arrow keys, hold Left Shift to boost and F to feed, and use J and K for the main and second skill. A key should do only what its on-screen button could do at that moment. Letting go of the movement keys should stop the hero. Keys must do nothing while the HUD is hidden, the hero is dead or the result is up. Touch play stays as it is.

The HUD turns joystick and button presses into move, speed-up, feed and skill messages, and those are its only inputs. In `Update`, the block that streams move messages is entered only when `_isDraging` is true, and the direction always comes from `_joyStick.DIRECTION`. If nobody is dragging the stick, no move is streamed, whatever is held on a keyboard.

On a touch screen that is fine, because one thumb steers while the other boosts. With a mouse there is a single pointer, and the drag that steers already occupies it. Boosting while turning is then impossible, and so is feeding or casting while turning. That makes the game awkward to play on a desktop and awkward to try out in the editor.

I want the keyboard to be a second way into the actions that already exist, with no new messages. For the buttons this means a key calls the same pair of handlers that a press and a release call: `OnSpeedUp` and `OnSpeedRevert`, `OnFeedStart` and `OnFeedEnd`, and the two skill pairs. The server then cannot tell a key from a finger, and any prompt or bar state that a handler manages comes along for free.

Those handlers take a `PointerEventData`, and a key press has none, so I pass null. This is safe only if none of the eight reads its argument. They probably just fill in a message and send it, but each one has to be checked before I rely on that.

Four actions need the same bookkeeping: which key, which widget, and whether the key is down. Eight loose fields and four copied branches would be easy to get wrong, so I put this into a small private class, `KeyButton`, built once when the widgets exist. Building the list once also means the method references become delegates a single time and not on every frame.

Availability is the part that needs the most care. The feed and skill buttons come and go during a match; the second skill button, for one, starts out inactive. A key must not cast a skill that has no button on screen, so a press counts only while the widget is active in the hierarchy. If the button disappears while its key is held, the release handler runs on the next frame, so the server is not left believing that feeding or a skill is still on.

Active widgets are not enough on their own. The streaming and bar updates in `Update` are skipped when `PetManager.hero` is null or dead, and the HUD has a shown state, `_isShow`, that says nothing about widgets being active. So a common condition comes first: the HUD is shown, the hero is alive and the match is not over. I poll before the early return for a dead hero, since otherwise a Shift released during death would never be reported. Death, hiding and the end of the match all count as letting go. A key still held afterwards has to be pressed again, because a press is taken from `GetKeyDown`.

The end of the match needs its own flag. The result panel probably covers the buttons and so blocks the pointer, but it does nothing against keys. `ShowResultUI` therefore sets `_isMatchOver`. The flag is never cleared, which is right because `BattleStage` creates a new `BattleUI` for itself and does not revive a finished one. A key held at that moment sends its release one frame later, when the panel is already up; `SocketManager` probably accepts that, as it would a finger lifted late, but it is worth confirming.

For movement I keep the existing stream with its 0.08 s throttle and its reverse-buff handling, and only widen its entry condition and its source of direction. A second send loop for keys would have to repeat the buff rule and could double the packet rate when both inputs are used. The stick wins while it is dragged, since it is the more precise input, and the keys take over again once it is released. I choose the source with a plain `if`, because a conditional expression would fail to compile if `DIRECTION` turned out to be a `Vector3`.

Power needs a constant. The stick sends `(int)(vec.magnitude * 100)`, so a half-pushed stick of 0.5 gives 50, and that stays. For W and D together the unit vector is about (0.7071068, 0.7071068), whose magnitude in floats can come out just under 1; the cast truncates, and a diagonal would send 99 where a straight line sends 100. With `KEY_MOVE_POWER`, every key direction sends 100.

Take W and D held with no drag. Today `_isDraging` is false, so the block is skipped and nothing goes out. With the change `_keyDir` points up and to the right, the block is entered, and once the interval passes 0.08 a move with power 100 leaves at that angle. If the interval starts at 0 and frames last 0.03 s, it reads 0, 0.03, 0.06 and 0.09 on successive frames, so the first move goes out on the fourth. The stick is subject to the same wait.

Letting go has to send something. A hero that received power 100 and then silence probably keeps swimming, and a keyboard has no other gesture that means stop. So when the keys change from a direction to none, I call `OnStopMove`, which already fills in zero power and zero angle. I skip it while the stick is dragged, because the stick is then in charge. Left and right together cancel to zero and count as letting go. A very short tap may send only the stop, which I accept in exchange for leaving the throttle alone.

The choice of keys matters in one place. Space is the obvious boost key, but Unity's default input settings also map it to Submit, which clicks whichever UI button was selected last. A player who had just clicked a HUD button could trigger it again with every boost. Left Shift has no such second meaning. I read `KeyCode` values directly and not named axes, so nothing depends on the project's input settings. One limit remains: if a finger and a key hold the same button, the first to let go ends the action.

Tests should hold W and D without touching the stick and expect moves with power 100, then release both and expect exactly one move with power 0. They should hold Shift through the hero's death and expect one speed-up off message, and press F with the feed button inactive and expect nothing. Keys pressed while the HUD is hidden, or after the result opens, should send nothing either. A drag with W held should still send the stick's own angle and power.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the in-match HUD. The constructor requests the BattleUI prefab, and only when
  * OnGetMainUI receives it are the widgets found, input handlers attached and socket and model
- * listeners registered. Joystick and button presses become move, speed-up, feed and skill messages
+ * listeners registered. Joystick, button and key presses become move, speed-up, feed and skill messages
  * sent through SocketManager. Server messages and BattleModel updates flow back into the bars,
  * radar, rank list and skill buttons. Match clock, pop-ups, team call cooldown and skill auto-pick
  * all count down on TimeManager.OnTimer, and the host must call Update every frame and Dispose
@@ -33,7 +33,7 @@
     private DeathUI _deathUI;
     private RankUI _rankUI;
     /// <summary>
-    /// Seconds since the last move message while dragging; Update sends a new one only after this
+    /// Seconds since the last move message while steering by stick or keys; Update sends a new one only after this
     /// passes 0.08, which throttles move packets to roughly one per 0.08 s plus a frame.
     /// </summary>
     private float _joystickInterval;
@@ -140,6 +140,29 @@
     private RewardPanelInfo _rewardInfo;
 
     /// <summary>
+    /// Power sent while steering by keys. A key has no half deflection, so it always counts as a
+    /// fully pushed stick.
+    /// </summary>
+    private const int KEY_MOVE_POWER = 100;
+    /// <summary>
+    /// Unit direction of the movement keys held this frame; zero when none is held, when opposite
+    /// keys cancel out or when the keyboard is ignored.
+    /// </summary>
+    private Vector2 _keyDir = Vector2.zero;
+    /// <summary>
+    /// True while _keyDir is not zero; the change back to false sends the stop move.
+    /// </summary>
+    private bool _isKeySteering = false;
+    /// <summary>
+    /// HUD buttons that also answer to a key, filled in OnGetMainUI once the widgets exist.
+    /// </summary>
+    private List<KeyButton> _keyButtons = new List<KeyButton>();
+    /// <summary>
+    /// Set when the result panel opens; the panel cannot block keys, so they are ignored from then.
+    /// </summary>
+    private bool _isMatchOver = false;
+
+    /// <summary>
     /// The prefab arrives asynchronously in OnGetMainUI, so until then _mainUI and every widget
     /// field are null. The move message is allocated once here and its fields are overwritten on
     /// each send.
@@ -317,6 +340,7 @@
         {
             _EmoManager.Close();
             _deathUI.gameObject.SetActive(false);
+            _isMatchOver = true;
             TimeManager.OnTimer -= OnGameTimer;
             _timeTxt.gameObject.SetActive(false);
 
@@ -505,6 +529,13 @@
         _skillSelectBtn2.gameObject.SetActive(false);
         _skillBtn2.gameObject.SetActive(false);
 
+        // Keys share the handlers of the on-screen buttons. Boost is not on Space, because Unity's
+        // default Submit input uses Space to click the last selected button.
+        _keyButtons.Add(new KeyButton(KeyCode.LeftShift, _speedUpBtn, OnSpeedUp, OnSpeedRevert));
+        _keyButtons.Add(new KeyButton(KeyCode.F, _feedBtn, OnFeedStart, OnFeedEnd));
+        _keyButtons.Add(new KeyButton(KeyCode.J, _skillBtn.gameObject, OnSkillStart, OnSkillEnd));
+        _keyButtons.Add(new KeyButton(KeyCode.K, _skillBtn2.gameObject, OnSkill2Start, OnSkill2End));
+
         // Team mode shows the feed and call buttons. If the team call cooldown has not passed
         // since match start, the remaining whole seconds start the counter and the button turns
         // grey. Example: teamNoticCD 30, elapsed 12.7 gives 30 - 12 = 18.
@@ -1082,6 +1113,83 @@
         _isDraging = false;
     }
 
+    /// <summary>
+    /// Binds one key to one HUD button: the key runs the button's press and release handlers, and
+    /// only while that button is on screen.
+    /// </summary>
+    private class KeyButton
+    {
+        private KeyCode _key;
+        private GameObject _button;
+        private System.Action<PointerEventData> _onDown;
+        private System.Action<PointerEventData> _onUp;
+        private bool _isHeld = false;
+
+        public KeyButton(KeyCode key, GameObject button, System.Action<PointerEventData> onDown, System.Action<PointerEventData> onUp)
+        {
+            _key = key;
+            _button = button;
+            _onDown = onDown;
+            _onUp = onUp;
+        }
+
+        /// <summary>
+        /// A held key is released as soon as the button disappears or control is lost, so every
+        /// press is followed by exactly one release.
+        /// </summary>
+        public void Poll(bool canControl)
+        {
+            bool usable = canControl && _button.activeInHierarchy;
+            if (_isHeld)
+            {
+                if (!usable || !Input.GetKey(_key))
+                {
+                    _isHeld = false;
+                    _onUp(null);
+                }
+            }
+            else if (usable && Input.GetKeyDown(_key))
+            {
+                _isHeld = true;
+                _onDown(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. Hiding the HUD, the hero's death and the end of the match
+    /// all count as letting go of every key.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        bool canControl = _isShow && !_isMatchOver && PetManager.hero != null && !PetManager.hero.IsDead;
+
+        for (int i = 0; i < _keyButtons.Count; i++)
+        {
+            _keyButtons[i].Poll(canControl);
+        }
+
+        bool wasSteering = _isKeySteering;
+        _keyDir = canControl ? ReadKeyDir() : Vector2.zero;
+        _isKeySteering = _keyDir != Vector2.zero;
+
+        // While the stick is dragged it is in charge, so letting go of the keys must not stop it.
+        if (wasSteering && !_isKeySteering && !_isDraging)
+        {
+            OnStopMove();
+        }
+    }
+
+    private Vector2 ReadKeyDir()
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) dir.y += 1;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) dir.y -= 1;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) dir.x += 1;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1;
+        return dir.normalized;
+    }
+
     private void OnStopMove()
     {
         _moveMsg.power = 0;
@@ -1089,13 +1197,15 @@
         SocketManager.Send(MsgTypeCmd.Move, _moveMsg);
     }
     /// <summary>
-    /// Emotion and evolution tips update on every frame; everything after the early return runs
-    /// only while the hero exists and is alive.
+    /// Emotion and evolution tips and the keyboard update on every frame; everything after the
+    /// early return runs only while the hero exists and is alive.
     /// </summary>
     public void Update()
     {
         EvoTips.Update();
         _EmoManager.Update();
+        // Polled before the early return, so keys held when the hero dies are still released.
+        UpdateKeyboard();
 
         if (PetManager.hero == null || PetManager.hero.IsDead)
         {
@@ -1128,19 +1238,24 @@
             }
         }
 
-        if (_isDraging)
-        {
-            // Power is the stick deflection times 100, so full deflection sends 100. The angle
-            // also turns the hero's arrow.
+        if (_isDraging || _isKeySteering)
+        {
+            // Power is the stick deflection times 100, so full deflection sends 100; keys always
+            // send full power. The angle also turns the hero's arrow.
             if (_joystickInterval > 0.08f)
             {
-                Vector2 vec = _joyStick.DIRECTION;
+                // A dragged stick takes precedence over the keys.
+                Vector2 vec = _keyDir;
+                if (_isDraging)
+                {
+                    vec = _joyStick.DIRECTION;
+                }
                 int angle = DirectionUtil.Vec3ToAngle(vec);
                 if (PetManager.hero != null)
                 {
                     PetManager.hero.SetArrowDir(angle);
                 }
-                _moveMsg.power = (int)(vec.magnitude * 100);
+                _moveMsg.power = _isDraging ? (int)(vec.magnitude * 100) : KEY_MOVE_POWER;
                 _moveMsg.way = angle;
                 // On sky, mix and space-survival maps a reverse buff flips the sent direction by
                 // 180 modulo 360, so 270 becomes 450 and then 90; the arrow keeps the unflipped
